The mine cart building appears and disappears abruptly. When a cart is summoned, the cart and its track pop in at full opacity before the slide begins. When the cart is sent to the village, it slides and fades away nicely, but the track it stood on then vanishes in a single frame instead of fading.

Please make both ends smooth: track and cart should fade in on arrival, and the empty track should fade out before the building is gone. The arrival slide and the moment of the knockback should stay as they are. It is fine if the building lingers briefly longer when leaving.

The departure is where the present code clearly misses its own intent. When the cart's one-second fade completes, the callback starts a 0.3 second fade on the track and, on the very next line, calls Destroy on the whole game object. The object goes at the end of that frame, so the track fade has no time to show. Somebody wanted the track to fade, and the player sees it blink out.

The arrival has a plainer gap. Show activates the object, moves it to the given position, puts the cart at local x -0.35 and starts the slide to 0. Nothing there touches the alpha of either sprite, so cart and track are at whatever opacity they carry from the first frame. The slide softens the cart a little, but the track does not move at all, so it simply pops into the scene.

For the departure, the fix is ordering. Destroy has to wait for the track's fade, so it belongs in that fade's own completion callback, nested inside the cart's. Giving Destroy a 0.3 second delay would look similar, but it would keep two separate timers that must agree. Fading the track alongside the cart would also avoid the blink, yet the existing sequence says cart first, then track, and I would rather make that sequence real than invent another.

For the arrival, I want the track to come in quickly, over 0.3 seconds, the same length as its fade-out, and the cart over 0.5 seconds while it slides. Both finish well before the one-second slide does, so the cart is fully drawn when it stops and the knockback fires. The slide keeps its start, its end, its length and its completion callback. Since ArrivalDuration already exists with the value 1, the slide can read it instead of a bare literal, and the 0.35 used on the way in and on the way out can share one name.

The fade-in must not assume that full opacity means an alpha of 1. Either sprite may be set up slightly transparent, and fading to 1 would quietly change its look. So I read the sprite's current alpha, set it to zero, and fade back to the value I read. That raises one trap: if Show runs again during a fade, the current alpha is a halfway value and would become the new target. Completing any running fade on that sprite first brings it back to its own alpha before I read it.

The other overlap is a cart sent off within half a second of arriving. Then the cart's fade-in and its fade-out would both be writing the same alpha. I stop the fade-in where it stands, so the fade-out starts from whatever opacity the cart has reached. The track needs no such treatment: its fade-in lasts 0.3 seconds and its fade-out begins only after the cart's one-second fade, so the two cannot meet. Letting it finish also means the cart does not leave along a half-drawn track.

I have to be careful about what gets stopped. The arrival slide is a tween on the cart's transform, while the fades are tweens on the sprite renderer. Stopping by renderer reaches only the fades, so the slide and the knockback attached to its completion carry on exactly as they do today, even in that early-departure case. Stopping everything on the cart would be tidier to read but would silently drop the push.

Take a track with alpha 0.8. Today it is at 0.8 on the first frame of Show; on departure it is still essentially at 0.8 when the object is destroyed at about one second. With the new behaviour it starts at 0, is back at 0.8 after 0.3 seconds, holds that while the cart leaves, and reaches 0 at about 1.3 seconds, when the object goes. The cart at x -0.35 likewise starts at alpha 0 rather than fully visible, and still reaches x 0 at one second.

The one thing a caller could notice is that the object lives about 0.3 seconds longer after TransportToVillage. The mine cart bag grid calls that method and passes nothing, and UIBattleProgress calls Show with a position and a flag for the second cart; neither signature changes. By the time the cart leaves, the building is already marked unavailable and its indicator removed, so the extra moment should be purely visual. The header comment describes both sequences and needs to say what now happens.

A play-mode test should pin a few things: right after Show both alphas are 0, and after the slide both equal their starting values, including one below 1. Two quick Show calls should still end at those values. After TransportToVillage the object should exist at 1.1 seconds with a partly faded track and be gone shortly after 1.3. A departure begun 0.2 seconds after Show should end with the cart at alpha 0, and the knockback should still fire.

@@ -1,11 +1,12 @@
 /*
- * Runs a mine cart building: Show places it, slides the cart in along its track and, when the
- * slide ends, pushes back nearby enemies that can be knocked back. Applying the building opens the
- * temporary mine cart bag UI, which is bound to this cart. The notice icon is redrawn on start, on
- * every input mode change, when the hero enters or leaves, and on Show. It is hidden while the
- * building is unavailable, shows an input prompt while the player is in range, and shows an accept
- * icon otherwise. TransportToVillage ends the building's use: it marks it unavailable, removes its
- * indicator, then slides and fades the cart before destroying the object.
+ * Runs a mine cart building: Show places it, fades the track in and slides the cart in along it,
+ * fading the cart in on the way. When the slide ends, it pushes back nearby enemies that can be
+ * knocked back. Applying the building opens the temporary mine cart bag UI, which is bound to this
+ * cart. The notice icon is redrawn on start, on every input mode change, when the hero enters or
+ * leaves, and on Show. It is hidden while the building is unavailable, shows an input prompt while
+ * the player is in range, and shows an accept icon otherwise. TransportToVillage ends the
+ * building's use: it marks it unavailable, removes its indicator, slides and fades the cart away,
+ * then fades the empty track and destroys the object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,9 @@
    public bool isCreateByTalent;
    private TempMineCartBagGrid tempMineCartBagGrid;
    private const float ArrivalDuration = 1f;
+   private const float CartFadeInDuration = 0.5f;
+   private const float TrackFadeDuration = 0.3f;
+   private const float CartTravel = 0.35f;
    private const float ImpactRadius = 1.2f; // 召唤矿车的敌人推开半径
    private bool playerInRange;
 
@@ -93,15 +97,32 @@
       gameObject.SetActive(true);
       transform.position = pos;
 
-      // The cart starts 0.35 to the left and slides to 0 over one second; the knockback runs only
-      // in the tween's completion callback.
-      cart.transform.localPosition = new Vector3(-0.35f, 0, 0);
-      cart.transform.DOLocalMoveX(0, 1f).OnComplete(() => {
+      // Both fades are over before the cart stops, so it is fully drawn when the knockback runs.
+      FadeIn(track, TrackFadeDuration);
+      FadeIn(cart, CartFadeInDuration);
+
+      // The cart starts CartTravel to the left and slides to 0 over ArrivalDuration; the knockback
+      // runs only in the slide's completion callback.
+      cart.transform.localPosition = new Vector3(-CartTravel, 0, 0);
+      cart.transform.DOLocalMoveX(0, ArrivalDuration).OnComplete(() => {
          PlayArrivalImpact(strongImpact);
       });
 
       AudioManager.Instance.PlaySound(AudioHash.MapBuilding0, 1f, 1f);
       RefreshNoticeIcon(true);
+   }
+
+   private static void FadeIn(SpriteRenderer part, float duration)
+   {
+      // Completing a fade-in that is still running puts the sprite back at its own alpha, so a
+      // repeated Show never takes a half-faded value as the one to return to.
+      part.DOKill(true);
+
+      Color color = part.color;
+      float shownAlpha = color.a;
+      color.a = 0f;
+      part.color = color;
+      part.DOFade(shownAlpha, duration);
    }
 
    private static void KnockbackNearbyEnemies(Vector3 cartPos, float force)
@@ -157,11 +178,19 @@
       OnHeroOut();
 
       GameManager.Instance.targetIndicatorManager.RemoveIndicator(transform);
-      cart.transform.DOLocalMoveX(0.35f, 1f);
+
+      // The cart may leave while it is still fading in. Only that fade is stopped, where it stands;
+      // the arrival slide is a tween on the transform and keeps its knockback callback.
+      cart.DOKill();
+      cart.transform.DOLocalMoveX(CartTravel, 1f);
       cart.DOFade(0, 1f).OnComplete(() => 
       {
-         track.DOFade(0, 0.3f);
-         Destroy(gameObject);
+         // The object is destroyed only once the empty track has faded too; destroying it here
+         // would make the track vanish at once.
+         track.DOFade(0, TrackFadeDuration).OnComplete(() =>
+         {
+            Destroy(gameObject);
+         });
       });
    }
 
